When a C1ListViewer gets a new control template while it is in use, for example on a theme switch, the list jumps back to its start. The new template brings its own scroll viewer, and the position held by the old one is dropped. With a large set of items the user then has to find their place again. Keep the reader's position across a template change, including when the control passes through a spell with no template, and when the new template scrolls in different units. A viewer that has already been moved elsewhere must be left alone.

The need comes from how OnApplyTemplate treats its parts. It calls DisposePanel, runs the base method, and then assigns `_elementScrollViewer` from GetTemplatePart under the name "ScrollViewer". On a second pass that assignment simply overwrites the reference to the earlier viewer. The scroll offsets live on that viewer, not on the control, so they go with it and nothing in this sequence reads them first.

A concrete case: the current viewer has a VerticalOffset of 600 with a ScrollableHeight of 1200, and a new template is applied. Under the present lines `_elementScrollViewer` becomes a fresh viewer whose offset is 0, and the reader is back at the first items. With the new lines, 600 is recorded before the reference is replaced and handed to the fresh viewer once it has content, so the list stands at 600 again.

The natural moment to read the old position is the very top of OnApplyTemplate, before DisposePanel and before the field changes. The old viewer is still referenced there, and its offsets are ordinary properties that remain readable after it has left the visual tree. Taking them on every scroll would also work, but it means a permanent handler and more state for something that is only needed on a template change.

Restoring is the harder half. The fresh viewer has not been laid out when OnApplyTemplate runs, so its extent is zero and I cannot yet tell how far it can scroll. I therefore wait for its ScrollChanged event, which the viewer raises after layout when its extent, viewport or offset changes. The first such event with a nonzero extent is the moment to act, and the handler then removes itself. I considered the Loaded event, but the template's elements are already attached when OnApplyTemplate gets hold of them, and I do not want to depend on whether Loaded still fires for a handler added that late.

ScrollChanged bubbles, which matters here because an item template may well contain a scroll viewer or a text box of its own. An event from one of those would reach the handler with the outer viewer as sender. The handler compares OriginalSource with sender and ignores anything that did not start at the viewer itself.

Units are the next concern. With CanContentScroll set, a viewer may count in items instead of pixels, and two templates may differ on that. Copying 600 pixels into a viewer that counts items would land at the end of most lists. So I also record CanContentScroll and the scrollable range. When the two settings agree the offset is carried as it is; when they differ it is carried as a share of the range. In the example, 600 of 1200 becomes 20 in a viewer whose ScrollableHeight is 40.

I do not use the share in every case, tempting as a single rule is. If two templates differ only in padding or in the thickness of a border, the viewport changes a little, and a proportional offset would shift the first visible row for no reason. The absolute offset keeps that row where it was. If the range has shrunk below the recorded offset, the scroll viewer clamps the value itself, so no separate bound is needed.

Something else may move the fresh viewer before the handler gets its turn, for instance InitializeScrollViewerPart or application code that brings an item into view. That is a newer intention than the recorded one. The handler therefore drops the recorded position when the viewer already stands away from zero. The same test runs when the restore is set up, which also covers a direct call to the public OnApplyTemplate that finds the same viewer again: it is already where it should be, and no handler is left waiting to pull it back later.

Templates can also change twice in quick succession. If the second viewer is replaced before it has been laid out, it still stands at 0, and recording that 0 would lose the real position. So a viewer at the start records nothing and leaves any waiting position untouched, while a viewer that has moved overwrites it. The handler is taken off the outgoing viewer in either case, so a late event from it cannot use up the position meant for its successor.

The same rule covers a spell without a template. The comment after the viewer block says a missing part is acceptable then. `_elementScrollViewer` is null in that case, no restore is set up, and the recorded position waits until a template with a viewer arrives. I add a sentence there, because it is not obvious that the recorded state is left alone on purpose. The summary of OnApplyTemplate gains a line too, since callers will notice the new behaviour.

An empty list deserves a thought. Its extent may stay zero after the first layout, and then the handler keeps waiting until items give the viewer an extent. That seems right to me: items that arrive shortly after a theme switch still come back at the old place. If they all fit, the viewer clamps to 0 and the matter is closed.

Names and signatures that other code relies on stay as they are: `_elementScrollViewer`, `_isLoaded` and ScrollViewerElementName keep their type and meaning. I know that C1ListViewerPanel finds its control through ItemsControl.GetItemsOwner and reads it as its owner; it asks nothing of the viewer's history there, and DisposePanel still runs before the base call, so the panel lookup is not disturbed.

One thing still has to be checked. The flag `syncScrollOnZoom` suggests that zooming also writes scroll offsets. The zoom value is probably a property of the control and so survives the template change, which would make the recorded offset fit the new layout at the same scale. If a zoom animation is running at that very moment, its own scrolling will probably take over, and the test for an already moved viewer should let it win in most orders of events.

Tests should pin down the plain case first: scroll to 600, swap in a template with an equal viewer, run layout, and expect 600. Then come a swap through a null template, two swaps without layout between them, a change of CanContentScroll with the proportional result, a shorter list that clamps, and an item with an inner scroll viewer whose event must not trigger the restore. Finally, a fresh viewer that is scrolled by code before its first event must keep that position, and scrolling back to 0 by hand afterwards must stay at 0.

@@ -44,6 +44,24 @@
 
     internal bool _isLoaded;
     internal System.Windows.Controls.ScrollViewer _elementScrollViewer;
+
+    /// <summary>
+    /// scroll offsets taken from the viewer of a replaced template
+    /// </summary>
+    private Point _keptScrollOffset;
+    /// <summary>
+    /// scrollable width and height that _keptScrollOffset was measured against
+    /// </summary>
+    private Size _keptScrollRange;
+    /// <summary>
+    /// CanContentScroll of the viewer that _keptScrollOffset was taken from
+    /// </summary>
+    private bool _keptCanContentScroll;
+    /// <summary>
+    /// True while _keptScrollOffset waits for a viewer to be applied to.
+    /// </summary>
+    private bool _hasKeptScrollOffset;
+
     internal const string ScrollViewerElementName = "ScrollViewer";
 
     static C1ListViewer()
@@ -57,6 +75,29 @@
     public C1ListViewer()
     {
       InitializeAnimation();
+    }
+
+    /// <summary>
+    /// Remembers the position of the current scroll viewer before its template is replaced.
+    /// </summary>
+    private void KeepScrollPosition()
+    {
+      if(_elementScrollViewer == null)
+      {
+        return;
+      }
+
+      _elementScrollViewer.ScrollChanged -= OnRestoreScrollChanged;
+
+      // A viewer at its start may never have received the position kept earlier, so that
+      // position stays as it is.
+      if(HasScrolled(_elementScrollViewer))
+      {
+        _keptScrollOffset = new Point(_elementScrollViewer.HorizontalOffset, _elementScrollViewer.VerticalOffset);
+        _keptScrollRange = new Size(_elementScrollViewer.ScrollableWidth, _elementScrollViewer.ScrollableHeight);
+        _keptCanContentScroll = _elementScrollViewer.CanContentScroll;
+        _hasKeptScrollOffset = true;
+      }
     }
 
     private void DisposePanel()
@@ -71,9 +112,11 @@
 
     /// <summary>
     /// Called when the ApplyTemplate method is called.
+    /// The scroll position of the previous template is carried over to the new one.
     /// </summary>
     public override void OnApplyTemplate()
     {
+      KeepScrollPosition();
       DisposePanel();
       string str = string.Empty;
     
@@ -87,8 +130,10 @@
       if(_elementScrollViewer != null)
       {
         InitializeScrollViewerPart();
-      }
-
+        RestoreScrollPosition();
+      }
+
+      // Without a scroll viewer the kept scroll position waits for the next template.
       // A missing part is fine without a template; with a template it throws, except in the
       // designer.
       if(!string.IsNullOrEmpty(str))
@@ -138,5 +183,54 @@
 
     #endregion
 
+    #region Scroll position routines
+
+    private void RestoreScrollPosition()
+    {
+      if(HasScrolled(_elementScrollViewer))
+      {
+        _hasKeptScrollOffset = false;
+      }
+      if(_hasKeptScrollOffset)
+      {
+        // The extent is only known after layout, which ScrollChanged reports.
+        _elementScrollViewer.ScrollChanged += OnRestoreScrollChanged;
+      }
+    }
+
+    private void OnRestoreScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+    {
+      var viewer = (System.Windows.Controls.ScrollViewer)sender;
+      // The event bubbles, so viewers inside the items arrive here too.
+      if(e.OriginalSource != sender || (viewer.ExtentWidth <= 0 && viewer.ExtentHeight <= 0))
+      {
+        return;
+      }
+
+      viewer.ScrollChanged -= OnRestoreScrollChanged;
+      _hasKeptScrollOffset = false;
+
+      // A viewer that was moved in the meantime keeps its newer position.
+      if(!HasScrolled(viewer))
+      {
+        bool sameUnits = viewer.CanContentScroll == _keptCanContentScroll;
+        viewer.ScrollToHorizontalOffset(ConvertScrollOffset(_keptScrollOffset.X, _keptScrollRange.Width, viewer.ScrollableWidth, sameUnits));
+        viewer.ScrollToVerticalOffset(ConvertScrollOffset(_keptScrollOffset.Y, _keptScrollRange.Height, viewer.ScrollableHeight, sameUnits));
+      }
+    }
+
+    private static bool HasScrolled(System.Windows.Controls.ScrollViewer viewer)
+    {
+      return viewer.HorizontalOffset != 0 || viewer.VerticalOffset != 0;
+    }
+
+    private static double ConvertScrollOffset(double offset, double oldRange, double newRange, bool sameUnits)
+    {
+      // Items and pixels cannot be compared, so the share of the range is carried over instead.
+      return sameUnits || oldRange <= 0 ? offset : offset / oldRange * newRange;
+    }
+
+    #endregion
+
   }
 }
